The unit handler in the background unit tests ignores which unit it is asked about. Once any unit has committed, it turns away every later one, even a unit it has never seen. Its recorded check, commit, rollback and state calls do not say which unit they were for, so a server passing on the wrong ID would go unnoticed there.

The handler should refuse only units that have themselves committed, and the tests should pin the unit ID on every handler call. They should also cover two units sharing one handler, and a rolled back unit being sent again.

UnitHandler is the receiver's memory in these tests: it decides whether a shipped unit still has to run. Today that memory is one boolean, Done. CheckUnitID returns !Done and Commit sets Done to true. Both methods receive an RfcUnitID, and neither looks at it.

That is wrong for the question being asked. CheckUnitID is meant to say whether this particular unit has already been processed, but the present code says whether anything at all has been committed through this handler. The two answers agree only as long as a handler never meets a second unit, and nothing in the class says that it must not.

A concrete case shows the difference. Take two units, A and B, with different IDs, shipped one after the other to the same handler. Under the present lines A gets true from CheckUnitID, runs, and Commit sets Done. B then gets false although it has never been seen, so the log gains a bare "Check" and B's function calls never happen. With a record kept per unit, B gets true, runs and commits, and only a second shipment of A or of B gets false.

The second half of the weakness is in what is recorded. ConfirmUnitID logs "Confirm " followed by the unit, but CheckUnitID, Commit, Rollback and GetUnitState log a fixed word. If the server handed Commit a different ID from the one it had passed to CheckUnitID, the log would still read "Check", then the function calls, then "Commit", and the comparison would pass. Unit identity is the whole point of this interface, so a fixed word is too little to compare against.

I replace the flag with a set of the UUIDs that Commit has been called for. CheckUnitID returns false only when the UUID at hand is in that set. I key on Uuid rather than on the RfcUnitID object because the ID that arrives at the server is most likely a different instance from the one the test created, and whether RfcUnitID compares by value is something I would have to check first. Uuid is already formatted with "N" in the backend test, which fits a Guid, and a Guid compares by value without further thought.

A smaller remedy would be to keep the boolean and give every unit its own handler. That only avoids the fault: a test of two units at one server would need the handler swapped in between, and the situation worth testing, one receiver that remembers several units, could not be expressed. Remembering only the last committed unit is no better, because A would be accepted again as soon as B had committed.

For the log I follow the form that ConfirmUnitID already uses, the word, a space and the unit. The first test already compares "Confirm " + unit with what the handler wrote, so the text form survives the trip from caller to server at least for that call. I expect the same for the other four, since they receive the same kind of argument. The price is that every expected sequence has to name its unit. No entry disappears from any sequence and the order stays as it is, so each comparison becomes stricter and none becomes looser.

Rollback deliberately leaves the set alone. A unit that failed has not been processed, and its sender is entitled to try again. The present flag handles this correctly, since Rollback does not touch Done, but the failing test stops at the rollback and never uses it. I therefore keep the handler and the unit in variables there, turn failSecond off and ship the same unit again. It has to log its check, "Z_FIRST 42", "Z_SECOND 300" and its commit, and a third shipment has to log the check alone. The finally block still resets failSecond, so an assertion that fails before that point does not leak the setting into another test.

I also want one test aimed squarely at the fault. It ships two queued units through a single handler and expects each to run and commit, then ships both again and expects one check entry for each. The second round matters as much as the first: it catches a handler that has swung the other way and remembers only the most recent unit. These sequences rely on Ship starting every call with an empty log, which it probably does, as the existing tests compare the complete log after calling it; that still has to be checked.

The test that goes through the backend's ship command gets the same treatment. Its pair of shipments now runs for two transactional units with identical postings, D-1 and D-2, against one handler that is set once before the loop. Identical content is intentional, because it shows that a repeat is recognised by the unit ID and not by what the unit carries. Under the present flag the second unit's log would hold two check entries and no posting, so the loop would fail on its second pass. The log is cleared at the start of each pass, which keeps the expected sequence the same shape for both units.

Two things I leave as they are. GetUnitState keeps answering IN_PROCESS whatever the handler remembers, because the first test reads exactly that value back through the destination; only its log entry changes. ConfirmUnitID does not drop the unit from the set either. A real receiver might forget a confirmed unit, but Done is not reset on confirmation today, and altering that would be a separate decision about what a confirmed unit means.

Nothing outside the tests is affected. UnitHandler is a private nested class, so replacing its internal field touches only this test class, and the collection namespace that HashSet needs is probably imported already because the shared log is a list. The thing to watch when the tests run is whether the server passes the same unit text to all five handler methods. If one of them shows a different ID, that is a finding about the server, and the expectation should not be softened to hide it.

@@ -30,18 +30,19 @@
         private sealed class UnitHandler : IUnitIDHandler
         {
             /// <summary>
-            /// Once Commit has run, CheckUnitID returns false, and a second shipment of the same
-            /// unit then logs only Check.
+            /// The units Commit has run for. CheckUnitID returns false for these alone: a second
+            /// shipment of the same unit logs only Check, while any other unit still runs. A unit
+            /// that was rolled back is not among them, so it runs when it is sent again.
             /// </summary>
-            internal bool Done;
-            public bool CheckUnitID(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Check"); return !Done; }
-            public void Commit(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Commit"); Done = true; }
-            public void Rollback(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Rollback"); }
+            private readonly HashSet<Guid> committed = new HashSet<Guid>();
+            public bool CheckUnitID(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Check " + uid); return !committed.Contains(uid.Uuid); }
+            public void Commit(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Commit " + uid); committed.Add(uid.Uuid); }
+            public void Rollback(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Rollback " + uid); }
             public void ConfirmUnitID(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("Confirm " + uid); }
             /// <summary>
             /// Always answers IN_PROCESS, which the first test reads back through the destination.
             /// </summary>
-            public RfcUnitState GetUnitState(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("State"); return RfcUnitState.IN_PROCESS; }
+            public RfcUnitState GetUnitState(RfcServerContextInfo ctx, RfcUnitID uid) { log.Add("State " + uid); return RfcUnitState.IN_PROCESS; }
         }
 
         [RfcServerFunction(Name = "Z_FIRST")]
@@ -80,8 +81,30 @@
                 dest.ConfirmUnitID(unit);
             }));
             // Z_SECOND's table spans several DATA rows.
-            Assert.Equal(new[] { "Check", "Z_FIRST 42", "Z_SECOND 300", "Commit", "State", "Confirm " + unit }, log);
+            Assert.Equal(new[] { "Check " + unit, "Z_FIRST 42", "Z_SECOND 300", "Commit " + unit, "State " + unit, "Confirm " + unit }, log);
             Assert.Equal(unit + " Q1,Q2 ALICE 2024-01-31T10:11:12", seenContext);
+        }
+
+        /// <summary>
+        /// One handler sees two units: having committed the first must not keep the second from
+        /// running, and neither of them runs twice.
+        /// </summary>
+        [Fact]
+        public void CommittedUnitDoesNotHoldBackAnother()
+        {
+            var handler = new UnitHandler();
+            var units = new[] { new RfcUnitID(RfcUnitType.QUEUED), new RfcUnitID(RfcUnitType.QUEUED) };
+            foreach (var unit in units)
+            {
+                Assert.Null(Ship(handler, unit));
+                Assert.Equal(new[] { "Check " + unit, "Z_FIRST 42", "Z_SECOND 300", "Commit " + unit }, log);
+            }
+            // Ship clears the log, so a lone Check means that neither function ran again.
+            foreach (var unit in units)
+            {
+                Assert.Null(Ship(handler, unit));
+                Assert.Equal(new[] { "Check " + unit }, log);
+            }
         }
 
         [Fact]
@@ -90,14 +113,24 @@
             failSecond = true;
             try
             {
+                var handler = new UnitHandler();
+                var unit = new RfcUnitID(RfcUnitType.TRANSACTIONAL);
                 // No callback is given here, and the error comes back as the return value instead
                 // of being thrown.
-                var e = Ship(new UnitHandler(), new RfcUnitID(RfcUnitType.TRANSACTIONAL));
+                var e = Ship(handler, unit);
                 Assert.IsType<RfcAbapMessageException>(e);
                 Assert.Equal("second failed", e.Message);
                 // Both calls ran before the failure; Rollback replaces Commit, and no state or
                 // confirm follows.
-                Assert.Equal(new[] { "Check", "Z_FIRST 42", "Z_SECOND 300", "Rollback" }, log);
+                Assert.Equal(new[] { "Check " + unit, "Z_FIRST 42", "Z_SECOND 300", "Rollback " + unit }, log);
+
+                // A rolled back unit is not done: sent again, it runs in full and commits.
+                failSecond = false;
+                Assert.Null(Ship(handler, unit));
+                Assert.Equal(new[] { "Check " + unit, "Z_FIRST 42", "Z_SECOND 300", "Commit " + unit }, log);
+                // Only after that commit is it refused.
+                Assert.Null(Ship(handler, unit));
+                Assert.Equal(new[] { "Check " + unit }, log);
             }
             finally
             {
@@ -117,16 +150,20 @@
                 string repositoryDestination = BackendMetadataTests.Destination(backend).Name;
                 using (var lb = new Loopback(p => p["REPOSITORY_DESTINATION"] = repositoryDestination, null, typeof(BackgroundUnitTests)))
                 {
-                    log.Clear();
                     lb.Server.UnitIDHandler = new UnitHandler();
-                    var unit = new RfcUnitID(RfcUnitType.TRANSACTIONAL);
-                    // The shipping result names the unit by its UUID as 32 upper-case hex digits.
-                    string id = unit.Uuid.ToString("N").ToUpperInvariant();
-                    Assert.Equal("unit " + id + " shipped", UnitSender.ShipPostings("127.0.0.1", lb.Port, unit, new string[0], new[] { "D-1", "D-2" }));
-                    // Shipping the same unit again still reports it as shipped, but the log gains
-                    // only a second Check.
-                    Assert.Equal("unit " + id + " shipped", UnitSender.ShipPostings("127.0.0.1", lb.Port, unit, new string[0], new[] { "D-1", "D-2" }));
-                    Assert.Equal(new[] { "Check", "Z_STANDIN_POST D-1", "Z_STANDIN_POST D-2", "Commit", "Check" }, log);
+                    // Two units with the same postings at one handler: a repeat is known by its
+                    // unit ID, not by its content.
+                    foreach (var unit in new[] { new RfcUnitID(RfcUnitType.TRANSACTIONAL), new RfcUnitID(RfcUnitType.TRANSACTIONAL) })
+                    {
+                        log.Clear();
+                        // The shipping result names the unit by its UUID as 32 upper-case hex digits.
+                        string id = unit.Uuid.ToString("N").ToUpperInvariant();
+                        Assert.Equal("unit " + id + " shipped", UnitSender.ShipPostings("127.0.0.1", lb.Port, unit, new string[0], new[] { "D-1", "D-2" }));
+                        // Shipping the same unit again still reports it as shipped, but the log gains
+                        // only a second Check.
+                        Assert.Equal("unit " + id + " shipped", UnitSender.ShipPostings("127.0.0.1", lb.Port, unit, new string[0], new[] { "D-1", "D-2" }));
+                        Assert.Equal(new[] { "Check " + unit, "Z_STANDIN_POST D-1", "Z_STANDIN_POST D-2", "Commit " + unit, "Check " + unit }, log);
+                    }
 
                     log.Clear();
                     // With no unit handler, the server refuses the unit before running anything,
